InBulkUpdate goes false too early when bulk updates overlap. If one bulk update starts inside another, or a document load runs inside one (or the other way round), the first to end marks everything as finished. It also refreshes the view manager while the outer work is still changing the store. InBulkUpdate should stay true until every open bulk update and any running load have ended, and the refresh and defaults should then happen once, at the end. A single update, a single load, an empty load and a stray end event should behave as they do today.

The bulk-update state is one boolean, _in_bulk_update, and two unrelated kinds of work write to it. PreBulkUpdate and PreLoad both set it to true, while PostBulkUpdate and FinishedLoading both set it to false. That is correct as long as only one piece of work is open at a time. Once two overlap, the flag cannot tell how many are open or which kind has just ended, so the first end event wins.

The early clear has two consequences. InBulkUpdate answers false while the outer work is still going on, so anything that consults it to hold back would start reacting in the middle of the change. The same end event also goes on to call ViewMgr.Refresh and ViewMgr.Defaults, so the views are rebuilt from a store that is only partly updated. When the outer work ends they are rebuilt again, so the first pass is wasted at best and probably shows intermediate data at worst.

Take two nested updates: pre, pre, post, post. Under the present lines the flag reads true, true, false, false, and Refresh and Defaults run on both post events. The first of those runs happens while the outer update is still open. With a count of open updates the depth goes 1, 2, 1, 0, the flag reads true, true, true, false, and the refresh runs once, on the last post event.

Now take a load inside an update: pre, pre-load, finished-loading with a store that is not empty, post. Today the flag reads true, true, false, false, and there are two refreshes, the first at the end of the load. I want the flag to stay true after finished-loading because the depth is still 1, with the single refresh coming from the post event. The mirror case, an update that opens and closes during a load, should leave the flag true at the post event and let finished-loading do the refresh.

I need to know both how many updates are open and whether a load is running, so I keep the two apart: an integer _bulk_depth for the event pairs and a boolean _loading for the document. One shared counter for everything would be shorter, but a load that fails part way may never raise its finished event, and then a shared count would never return to zero. With a boolean, the next load that does finish clears the state whatever happened before it. Two plain booleans would separate loads from updates, but would still get nested updates wrong.

_in_bulk_update is protected, so a derived class may read it. I therefore leave it in place with its combined meaning and recompute it in one small private method, SyncBulkFlag, from the two new fields. InBulkUpdate keeps returning that field, and its readers need no change. The alternative, computing the property directly and dropping the field, would break any subclass that uses it for no real gain.

In PostBulkUpdate I decrement only when the depth is above zero. A post event with no pre event before it refreshes the views today, and somebody may fire it just for that effect. With the clamp the depth stays 0, the flag comes out false when no load is running, and Refresh and Defaults still run. Without the clamp the depth would become -1 and the next genuine pre event would bring it only to 0, leaving the flag false during a real update.

FinishedLoading needs more care because it does more than refresh. A missing or empty store fires ft_clear_data and returns, and a store with content goes through AssureUsableDocument first. Both steps concern the document that has just arrived, not the end of the bulk work, so I keep them where they are even if an update is still open. Only the last two calls, Refresh and Defaults, wait for the outer update. The check therefore belongs right after AssureUsableDocument and not at the top of the method.

Some small differences follow. If an empty load finishes inside an open update, ft_clear_data now fires while InBulkUpdate is still true, where today it is already false; the post event that follows then refreshes as it does now. If an update closes during a load that ends up empty, the views get only the clear event and no earlier refresh. That seems right to me, since there is nothing to show. Handlers of ft_clear_data that consult InBulkUpdate, if there are any, still have to be checked.

The price of counting is that a pre event whose post event never comes keeps the flag set for longer. Today any later post event or finished load clears it; with a depth, the missing one stays outstanding. A load that never finishes likewise holds back refreshes until another load completes. I accept this because the present recovery is the very behaviour that ends legitimate outer work early, but the places that fire ft_pre_bulkupdate should be checked to make sure they always fire the matching event, also after an exception.

The order of steps matters as well. The flag has to be recomputed before Refresh, so that code running during the refresh sees the work as finished, just as the existing comment in PostBulkUpdate promises. In FinishedLoading the load has to be marked as over before the early returns for a null ViewMgr or ViewEvents, or one of those returns would leave it marked as running. The view manager creates this dispatcher and calls Prep and Init on it; none of that depends on the new fields, which start at zero and false.

A test should drive the public handlers directly and count calls to Refresh. It should pin down the nested pair with exactly one refresh, the load inside an update, the update inside a load, and a lone post event that still refreshes and leaves the next pre event working. It should also cover a plain load with content, which refreshes once, and a plain empty load, which fires ft_clear_data and does not refresh. InBulkUpdate should be checked after every step, because the early false in the middle is the actual fault.

@@ -2,9 +2,11 @@
  * A central view pane that creates the seven menu handlers and forwards Prep to them. It adds its
  * own subscriptions for selection, language, bulk update and grid behavior events, plus load and
  * save hooks on the user document store. A bulk-update flag is set by the pre-bulk-update event or
- * by a document pre-load, and cleared by post-bulk-update or finished-loading, which then refresh
- * the view manager and apply defaults unless the loaded store is empty. It also tracks the ID of
- * the most recently activated pane and answers false to every edit capability query.
+ * by a document pre-load. It stays set while any bulk update or the load is still open, and the
+ * post-bulk-update or finished-loading event that closes the last of them refreshes the view
+ * manager and applies defaults, unless that event ends a load that left the store empty. It also
+ * tracks the ID of the most recently activated pane and answers false to every edit capability
+ * query.
  */
 using System;
 using System.Collections;
@@ -104,21 +106,47 @@
     }
 
     /// <summary>
-    /// True from a pre-bulk-update event or a document pre-load until the matching post-bulk-update
-    /// or finished-loading event.
+    /// True while at least one bulk update or a document load is open. SyncBulkFlag derives it from
+    /// _bulk_depth and _loading, so it drops only when the last of them has closed.
     /// </summary>
     protected bool _in_bulk_update = false;
     public bool InBulkUpdate { get { return _in_bulk_update; } }
 
+    /// <summary>
+    /// Number of pre-bulk-update events still waiting for their post-bulk-update event.
+    /// </summary>
+    private   int  _bulk_depth     = 0;
+
+    /// <summary>
+    /// True from a document pre-load until finished-loading. This is not a count, so a load that
+    /// never finishes is made good by the next one that does.
+    /// </summary>
+    private   bool _loading        = false;
+
+    /// <summary>
+    /// Must be called after every change to _bulk_depth or _loading.
+    /// </summary>
+    private void SyncBulkFlag ()
+    { _in_bulk_update = _loading || _bulk_depth>0; }
+
     public void PreBulkUpdate (object o, CmdEventArgs cmd)
-    { _in_bulk_update = true; }
+    {
+      _bulk_depth++;
+      SyncBulkFlag();
+    }
 
     public void PostBulkUpdate (object o, CmdEventArgs cmd)
     {
       try {
-        _in_bulk_update = false;
-        // The flag is cleared before refreshing, so anything that reads InBulkUpdate during the
-        // refresh sees the update as finished.
+        // A post event without a pre event still refreshes, but must not push the count below
+        // zero.
+        if (_bulk_depth>0) _bulk_depth--;
+        SyncBulkFlag();
+        // An enclosing bulk update or a running load is still changing the store; the refresh is
+        // left to the event that closes it.
+        if (_in_bulk_update) return;
+        // The flag is already clear before refreshing, so anything that reads InBulkUpdate during
+        // the refresh sees the update as finished.
         base.ViewMgr.Refresh();
         base.ViewMgr.Defaults();
       }
@@ -126,7 +154,10 @@
     }
 
     public void PreLoad (object o, DocEventArgs dea)
-    { _in_bulk_update = true; }
+    {
+      _loading = true;
+      SyncBulkFlag();
+    }
 
     protected void PreSave (object o, DocEventArgs dea)
     {
@@ -176,19 +207,23 @@
     public void FinishedLoading (object o, DocEventArgs dea)
     {
       try {
-        // Cleared first so the flag does not stay set when one of the later checks returns early.
-        _in_bulk_update = false;
+        // The load is marked as over first, so it does not stay open when one of the later checks
+        // returns early. The flag itself stays set if a bulk update is still open around the load.
+        _loading = false;
+        SyncBulkFlag();
         if (base.ViewMgr==null) return;
         if (ViewEvents==null) return;
         IDataStore raw = UserItems;
         // A missing or empty store fires ft_clear_data and skips the refresh. Otherwise the
         // document gets default categories if it has none, and the view manager refreshes and
-        // applies defaults.
+        // applies defaults, unless a bulk update is still open.
         if (raw==null || raw.Empty) {
           ViewEvents.FireEvent(ViewPaneInfo, "ft_clear_data");
           return;
         } else
           AssureUsableDocument();
+        // The post-bulk-update event that closes the outermost update does the refresh instead.
+        if (_in_bulk_update) return;
         base.ViewMgr.Refresh();
         base.ViewMgr.Defaults();
       }
